The form tests have a hook that acts on the next modal form, but it waits forever. If the code under test never opens the dialog it was expected to open, the hook stays armed. It then grabs whatever modal form a later test opens, closes it or presses keys on it, and that later test fails for no reason of its own. The hook also gives no way to check that a dialog did not appear. Tests need to limit how long the hook waits and to learn afterwards whether it ran. Existing callers must behave exactly as they do now.

Today OnModal creates a WinForms Timer with a 100 ms interval. It starts the timer and returns. On every tick it walks Application.OpenForms and takes the last form whose Modal is true. If there is none it returns and waits for the next tick. Once it finds one it stops the timer and runs act on it. The only way the timer stops is by finding a modal form. Nothing ends a hook whose dialog never comes.

That matters because of how the tests use it. A test arms the hook and then calls into code that is meant to show a dialog. The lookup tests do this and close the frmSelectCode they are handed, or press Enter through it. The database tests press Return on a grid inside the dialog. If a change to the program means the dialog is skipped, the test does not fail cleanly at that point. The timer stays enabled on the UI thread. The next ShowDialog anywhere in the run pumps messages, and the stale hook acts on that form instead. The first test may even pass, and an unrelated later test breaks. The same thing blocks a test that wants to assert that no dialog shows up, for example when only one row could be chosen. Such a test has no way to bound the wait and no way to read the outcome.

I want a second overload that takes a timeout in milliseconds and returns a check, a Func<bool>, that reports whether act ran. The existing one-argument OnModal stays void and forwards with a timeout of 0. Zero means wait as long as it takes, which is exactly the present behaviour. So the lambda callers and the method-group call with PressEnter still bind to the same overload and get the same result. An overload is better than adding an optional parameter to the current method. A second parameter with a default would still compile for method groups passed as the first argument, but it would change the method's signature, while the void overload keeps it untouched. A negative timeout is a mistake in the test, so it raises ArgumentOutOfRangeException rather than being read as infinite.

The timeout has to be measured against the clock, not by counting ticks. A Forms Timer only ticks while some message loop pumps. If the code under test never opens a dialog, it may not pump messages at all, so no tick runs during that test. So I take the deadline as DateTime.Now plus the timeout at arming time. The first thing each tick does is compare the clock with that deadline. If time is up, it stops the timer and returns without even looking at OpenForms. The order is the point here. If the modal search came first, a stale hook that first gets to tick inside a later test's ShowDialog would still find that later form and act on it. With the deadline check first, a hook whose time is up never acts, whenever its next tick happens to come.

The flag is a local bool captured by both the tick delegate and the returned check. I set it just before calling act, so it reads true even if act throws inside the message loop. That way the test can still tell that the dialog appeared. The check is only meaningful after the caller's code has returned, because ticks happen only while a loop pumps. That is the natural place for an assertion anyway.

Take a hook armed with a timeout of 500 where the code under test shows nothing. Under the present lines the timer keeps running. When a later test opens a modal form, say 2 seconds later, the first tick finds it and the earlier test's act runs on it. Under the new lines, that first tick sees the clock past the deadline and stops. The later form is left to its own hook, and the earlier test's check returns false. In the second case the dialog opens at once and the first tick, about 100 ms in, finds it. Old and new both stop the timer and run act, and now the check returns true.

There are edge cases. A timeout of 0 skips the deadline comparison entirely, so the forwarded call is the old loop unchanged. A timeout shorter than the 100 ms interval means the hook can expire before its first tick even when a dialog does open. That is what the caller asked for, and the doc comment spells out that the window is counted from the call. The deadline uses local wall-clock time, which is plenty for a test helper working in seconds. I still stop the timer and never dispose it, just as the current code does, so the timer's lifetime stays the same.

The old summary needs a line saying the one-argument form waits as long as it takes. The new overload gets its own summary covering the window, the meaning of 0, why the hook stops, and what the returned check reports. PressEnter, Press, Get and Click are untouched.

A test should pin down three things. First, a hook with a short timeout around code that shows nothing reports false. Second, a modal form opened after that deadline is not touched by the expired hook; a second hook on the same form should still see it open. Third, a hook around code that does show the lookup dialog reports true and closes it, just as the one-argument form does.

@@ -29,21 +29,43 @@
 
         /// <summary>
         /// Runs act on the modal form that the caller is about to open, from inside its loop.
+        /// The hook waits for as long as it takes.
         /// </summary>
         public static void OnModal(Action<Form> act)
         {
+            OnModal(act, 0);
+        }
+
+        /// <summary>
+        /// Runs act on the modal form that the caller is about to open, from inside its loop,
+        /// but only within timeout milliseconds of this call; 0 waits for as long as it takes.
+        /// Once the time is up the hook stops, so that it never acts on a form a later test opens.
+        /// The check returned tells, after the caller's code has run, whether act has run.
+        /// </summary>
+        public static Func<bool> OnModal(Action<Form> act, int timeout)
+        {
+            if (timeout < 0) throw new ArgumentOutOfRangeException("timeout");
+            bool acted = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (timeout > 0 && DateTime.Now >= deadline)
+                {
+                    timer.Stop();
+                    return;
+                }
                 Form modal = null;
                 foreach (Form form in Application.OpenForms)
                     if (form.Modal) modal = form;
                 if (modal == null) return;
                 timer.Stop();
+                acted = true;
                 act(modal);
             };
             timer.Start();
+            return delegate { return acted; };
         }
 
         /// <summary>
